Setting up a TX channel for the channel power and ACLR measurement takes five separate assignments, and the order of the last two matters. Switching the weighting filter on before giving its value makes the channel measure with whatever value it held before. Reading is awkward too: the filter value alone does not say whether it is in force.

I want to set up a whole TX channel, or just its weighting filter, in one call made directly on the channel object the driver hands out, and to read the value actually applied. The existing properties must keep working as they do now.

Each TX channel setting is a property of its own, and each setter sends one attribute through Core: bandwidth is 320, the channel name 321, spacing 322, the filter switch 323 and the filter value 324. Nothing ties them together. A caller who wants a complete channel writes five assignments and has to know how they relate.

The relation that matters is between the last two. The comment in the WeightingFilterEnabled setter says turning the filter off leaves the value as it was, and the comment in the WeightingFilterValue setter says the value applies only while the filter is on. Put together, a channel with the filter off can carry an old value, and switching the filter on puts that old value into force.

An example makes it concrete. Say a channel has the filter off and a held value of 0.22, and the caller wants 0.35. If the caller assigns true to WeightingFilterEnabled first, attribute 323 becomes true while 324 is still 0.22, so until the next assignment the channel is weighted with 0.22. If the caller forgets that next assignment, it stays that way, and nothing in the setters objects.

So the cause is not a faulty setter. Each does exactly what it says. What is missing is an operation at the level of the channel that knows the right order. I want to add that on top of the properties and leave the properties alone, since existing code may rely on setting the two filter attributes independently.

For the filter I take a nullable double. A number means the filter is on with that value, and null means it is off. With the same starting point, passing 0.35 sends 324 as 0.35 first and then 323 as true, so the filter never comes on with 0.22. Passing null sends only 323 as false and does not write 324 at all, which matches what the switch already does when it is turned off by hand.

I prefer the nullable argument to a bool plus a double. With two arguments a caller could pass false together with a number, and I would have to decide whether that number is still sent. A single argument leaves no contradictory combination, and the off case needs no dummy value. Zero is no substitute for null here, because I cannot rule out that 0.0 is a legitimate filter value; it is sent like any other number.

If the filter is already on when a new value arrives, the first write changes the weighting at once and the second writes true again. That is harmless, and I see no reason to read the switch beforehand to save the write. It would add a query and a second path through the code for no gain in the result.

The full setup call takes name, bandwidth, spacing and the filter value, assigns the first three through the existing properties and then hands the filter to the same routine. Going through the properties rather than calling Core with the numbers again keeps each attribute number in one place per direction. It also means the values travel exactly as they do today: the name goes out without quoting, and range checking stays with the core attribute layer or the instrument.

That last point has a consequence I want to document rather than hide. The settings go out one after the other, so if the bandwidth write throws, the new name is already in place while spacing and filter are untouched. I considered reading the old values first and restoring them on failure, but the restoring writes could fail as well, and whether Core reports a rejected value immediately still has to be checked. Stating that earlier settings stay is honest and keeps the call predictable.

Spacing needs one clarification. Its setter comment points out that the adjacent and alternate channel spacings are the separate attributes 327 and 333. A call that sets up a whole TX channel might be taken to cover those too, so the comment should say that it leaves them as they are. They belong to other channels and have no place in this signature.

For reading I add a method that returns the value in force, or null while the filter is off. Today a channel with the filter off and 0.22 held returns 0.22 from WeightingFilterValue, the same answer as a channel that really uses 0.22. The new method returns null for the first and 0.22 for the second. Its result also has the same shape as the argument of the filter call, so what is read from one channel can be passed straight to another.

Then there is the question of how callers reach this. The measurement class builds its TXChannels group over the interface type, with Create from this class as the factory, so users hold IZalvoBexMeasurementChannelPowerAndACLRTXChannels and not the class. Adding members to that interface would break any other implementation of it, such as a test double. Extension methods on the interface, in the same namespace, make the calls available on the channel object without touching the contract.

The extension methods cast to the class and forward, so the order of the writes is kept in one place. Create returns exactly this class, so the cast should hold for every channel the driver hands out. A foreign implementation of the interface gets an InvalidCastException, and I say so in the documentation. On a variable of the class type, the instance methods win over the extensions, and the outcome is the same.

Tests should pin down the sequence of writes with a recording core or a simulated instrument: a full setup with 0.35 gives 321, 320, 322, 324, 323 in that order, and with null it ends in 323 false with no write to 324. They should also check that the reading method gives null while the filter is off even when a value is held, and that all three calls work on a channel taken from the TXChannels group. The plain setters deserve a check too, to confirm that each still writes only its own attribute.

@@ -25,7 +25,7 @@
 			set 
 	        { 
 				// The value is passed through unchanged; range checking is left to the core
-				// attribute layer or the instrument.
+				// attribute layer or the instrument, also when ConfigureTxChannel sends it.
 				Core.SetAttributeDouble(this, 320, value); 
 	        }
 		}
@@ -43,7 +43,7 @@
 			set 
 	        { 
 				// The string goes to attribute 321 without quoting here, unlike the file names in
-				// the configuration class.
+				// the configuration class. ConfigureTxChannel hands the name over the same way.
 				Core.SetAttributeString(this, 321, value); 
 	        }
 		}
@@ -61,7 +61,7 @@
 			set 
 	        { 
 				// Spacing has its own attribute, separate from the adjacent and alternate channel
-				// spacings (327 and 333).
+				// spacings (327 and 333). ConfigureTxChannel leaves those two as they are.
 				Core.SetAttributeDouble(this, 322, value); 
 	        }
 		}
@@ -79,7 +79,8 @@
 			set 
 	        { 
 				// Turning the filter off leaves WeightingFilterValue as it was; the two attributes
-				// are set independently.
+				// are set independently here. Turning it on puts the value already held into force,
+				// so use ConfigureWeightingFilter to switch it on with a new value.
 				Core.SetAttributeBoolean(this, 323, value); 
 	        }
 		}
@@ -97,10 +98,57 @@
 			set 
 	        { 
 				// This value applies only while WeightingFilterEnabled is true on the same
-				// channel.
+				// channel. GetAppliedWeightingFilterValue takes both attributes into account.
 				Core.SetAttributeDouble(this, 324, value); 
 	        }
 		}
+		
+		#region Channel setup
+		/// <summary>
+		/// Sets up the whole TX channel: name, bandwidth, spacing and weighting filter.
+		/// </summary>
+		/// <remarks>
+		/// The settings are sent one after the other. If one of them throws, those sent before it stay in place.
+		/// </remarks>
+		/// <param name="txChannelName">Channel name.</param>
+		/// <param name="bandwidth">Channel bandwidth.</param>
+		/// <param name="spacing">Channel spacing, relative to adjacent channels.</param>
+		/// <param name="weightingFilterValue">Value of weighting filter, or null to measure without the filter.</param>
+		public void ConfigureTxChannel(string txChannelName, double bandwidth, double spacing, double? weightingFilterValue)
+		{
+			TxChannelName = txChannelName;
+			Bandwidth = bandwidth;
+			Spacing = spacing;
+			ConfigureWeightingFilter(weightingFilterValue);
+		}
+		/// <summary>
+		/// Switches the weighting filter on with the given value, or switches it off.
+		/// </summary>
+		/// <param name="value">Value of weighting filter, or null to switch the filter off and keep the value it holds.</param>
+		public void ConfigureWeightingFilter(double? value)
+		{
+			if (!value.HasValue)
+			{
+				WeightingFilterEnabled = false;
+				return;
+			}
+			// The value goes first, so that the filter never comes on with an earlier value.
+			WeightingFilterValue = value.Value;
+			WeightingFilterEnabled = true;
+		}
+		/// <summary>
+		/// Gets the weighting filter value that is in force on this channel.
+		/// </summary>
+		/// <returns>Value of weighting filter, or null while the filter is off.</returns>
+		public double? GetAppliedWeightingFilterValue()
+		{
+			if (!WeightingFilterEnabled)
+			{
+				return null;
+			}
+			return WeightingFilterValue;
+		}
+		#endregion
 		
 		#region RepCaps
 		/// <summary>
@@ -150,4 +198,42 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Offers the TX channel setup on the <see cref="IZalvoBexMeasurementChannelPowerAndACLRTXChannels"/> interface.
+	/// The channel must be one created by the driver; any other implementation causes an InvalidCastException.
+	/// </summary>
+	public static class ZalvoBexMeasurementChannelPowerAndACLRTXChannelsExtensions
+	{
+		/// <summary>
+		/// Sets up the whole TX channel: name, bandwidth, spacing and weighting filter.
+		/// </summary>
+		/// <param name="channel">The TX channel.</param>
+		/// <param name="txChannelName">Channel name.</param>
+		/// <param name="bandwidth">Channel bandwidth.</param>
+		/// <param name="spacing">Channel spacing, relative to adjacent channels.</param>
+		/// <param name="weightingFilterValue">Value of weighting filter, or null to measure without the filter.</param>
+		public static void ConfigureTxChannel(this IZalvoBexMeasurementChannelPowerAndACLRTXChannels channel, string txChannelName, double bandwidth, double spacing, double? weightingFilterValue)
+		{
+			((ZalvoBexMeasurementChannelPowerAndACLRTXChannels)channel).ConfigureTxChannel(txChannelName, bandwidth, spacing, weightingFilterValue);
+		}
+		/// <summary>
+		/// Switches the weighting filter on with the given value, or switches it off.
+		/// </summary>
+		/// <param name="channel">The TX channel.</param>
+		/// <param name="value">Value of weighting filter, or null to switch the filter off and keep the value it holds.</param>
+		public static void ConfigureWeightingFilter(this IZalvoBexMeasurementChannelPowerAndACLRTXChannels channel, double? value)
+		{
+			((ZalvoBexMeasurementChannelPowerAndACLRTXChannels)channel).ConfigureWeightingFilter(value);
+		}
+		/// <summary>
+		/// Gets the weighting filter value that is in force on the channel.
+		/// </summary>
+		/// <returns>Value of weighting filter, or null while the filter is off.</returns>
+		/// <param name="channel">The TX channel.</param>
+		public static double? GetAppliedWeightingFilterValue(this IZalvoBexMeasurementChannelPowerAndACLRTXChannels channel)
+		{
+			return ((ZalvoBexMeasurementChannelPowerAndACLRTXChannels)channel).GetAppliedWeightingFilterValue();
+		}
+	}
 }
